The project resource allocation hands out its downward navigation rules only as one undivided set. The same child type turns up under actual, plan and residual keys, so code that wants, say, only the planned children has to recognise foreign key names by their text. Callers should be able to ask for the downward rules of one role or of several roles together, with children whose key names no role forming a group of their own. Asking for all child rules, as callers do today, must keep giving the same rules in the same order.

GetChildItems builds an array of nine NavigationRule objects and returns it whole. What separates the entries is mostly the foreign key string. IndmConfirmationObject occurs with IndmActualResourceAllocationId, with IndmResidualResourceAllocationId and with IndmPlanId, and IndmConfirmationMaterial occurs with an actual and a plan key. The comments above the entries only say IndmObject or IndmMaterial, so the role an allocation plays towards a child is buried in the key text and never stated as something code can use.

That hurts anyone who needs just one side. To follow planned children, a caller has to take all nine rules and pick by key name, and a search for the obvious IndmPlanResourceAllocationId finds the material rule but misses the object rule, which goes through IndmPlanId, passes typeof(IndmConfirmationResourceAllocation) and ends in false. This class knows which rule belongs to which role, so this is where the knowledge should sit.

I want a small flags enum nested in the class, ChildItemRoles, with Actual, Plan, Residual and Direct, plus None and All. Direct covers the cost, service code item and attachment rules, whose key is IndmConfirmationResourceAllocationId and names no role. Flags suit this better than a plain enum because asking for plan and residual together is a natural request, and because the full set then becomes just another value, All, instead of a special case.

The rules stay in a single table, each paired with its role by Tuple.Create, and a new method GetChildItemsByRole filters that table. The alternative the code suggests is a separate method per role with GetChildItems joining them, but the present order interleaves the roles: actual object, cost, actual checklist item, actual material, plan material, residual object, plan object, service code item, attachment. Joining groups would reorder that. Filtering one table with Where keeps the order of the table whatever is asked for. I also avoid filtering on properties of NavigationRule, because these lines show me only its constructors, and matching key strings would just move the present awkwardness inside.

GetChildItems keeps its signature and asks for All. Each entry carries exactly one of the four roles, so every entry passes the filter, and the result is the same nine rules with the same arguments in the same sequence. ToArray means the caller still receives a NavigationRule array behind ICollection, as now, and the rules are still built afresh on each call, so nothing becomes shared between callers. I give the role-based method its own name instead of overloading GetChildItems, so that any lookup by method name, if there is one, probably stays unambiguous.

Concretely, today a caller interested in planned children calls GetChildItems and gets nine rules, two of which matter. With the new method, GetChildItemsByRole(ChildItemRoles.Plan) gives exactly two: IndmConfirmationMaterial through IndmPlanResourceAllocationId, then IndmConfirmationObject through IndmPlanId with its extra type argument and false. Asking for ChildItemRoles.Residual gives the single object rule through IndmResidualResourceAllocationId. Plan combined with Residual gives three rules, in the order plan material, residual object, plan object.

At the edges, None gives an empty array, which is the honest answer to asking for no role, and bits outside the four roles match nothing. I see no reason to throw for either. The IndmPlanId rule is the one classification needing judgement: its key does not mention a resource allocation, but the summary above GetChildItems already singles it out as the plan-object rule, so it goes under Plan and keeps its arguments untouched.

The rest of the class needs little. The file needs System for the Flags attribute and Tuple, and System.Linq for the filtering. I expose the feature as a method and a nested type, not as a property, because this is a model class whose properties carry attributes for JSON, comparison and export, and a new property would probably be picked up by that machinery. The order item keeps its list of these allocations and its own rule through IsdmConfirmationProjectOrderItemId, and neither is touched by this. The header comment gains a sentence saying the downward rules can be narrowed.

A test should pin the full GetChildItems sequence first, all nine rules with their keys, since that is the promise to existing callers. Then it should check each single role: three rules for Actual, two for Plan, one for Residual, three for Direct, which together make nine, so that a rule added later under no role or under two would show up as a mismatch. One combined request, checking the order, and one request for None finish it off.

@@ -3,13 +3,16 @@
  * shared allocation base. That link is a string id tied by the Relationship attribute to the
  * parent's IsdmResourceAllocationsProject list, plus a back-reference that JSON, navigation,
  * comparison and export skip. Its navigation rules lead down into objects, costs, checklist items,
- * materials, service code items and attachments, and up to the owning item.
+ * materials, service code items and attachments, and up to the owning item. The rules leading down
+ * can also be narrowed to the role the allocation plays towards the child.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_36.Confirmation.Confirmation.Indm;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_36.Confirmation.Confirmation.Isdm.Project
 {
@@ -17,6 +20,20 @@
     [CreateUpdate]
     public class IsdmConfirmationProjectResourceAllocation : IndmConfirmationResourceAllocation, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// Roles an allocation can play towards a child item, told apart by the child's foreign
+        /// key. Direct stands for children whose key names no role.
+        /// </summary>
+        [Flags]
+        public enum ChildItemRoles
+        {
+            None = 0,
+            Actual = 1,
+            Plan = 2,
+            Residual = 4,
+            Direct = 8,
+            All = Actual | Plan | Residual | Direct
+        }
 
         /// <summary>
         /// Item/template:IsdmConfirmationProject/IsdmResourceAllocationsProject
@@ -42,27 +59,39 @@
         /// </summary>
         public ICollection<NavigationRule> GetChildItems()
         {
-            return new[]
+            return GetChildItemsByRole(ChildItemRoles.All);
+        }
+        /// <summary>
+        /// Gives only the child rules that belong to one of the given roles, in the same order as
+        /// GetChildItems. Every rule belongs to exactly one role.
+        /// </summary>
+        public ICollection<NavigationRule> GetChildItemsByRole(ChildItemRoles roles)
+        {
+            var rules = new[]
             {
 				//IndmObject
-				new NavigationRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId", true),
+				Tuple.Create(ChildItemRoles.Actual, new NavigationRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId", true)),
 				//IndmCost
-				new NavigationRule(typeof(IndmConfirmationCost), "IndmConfirmationResourceAllocationId", true),
+				Tuple.Create(ChildItemRoles.Direct, new NavigationRule(typeof(IndmConfirmationCost), "IndmConfirmationResourceAllocationId", true)),
 				//IndmChecklistItem
-				new NavigationRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId", true),
+				Tuple.Create(ChildItemRoles.Actual, new NavigationRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId", true)),
 				//IndmMaterial
-				new NavigationRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId", true),
+				Tuple.Create(ChildItemRoles.Actual, new NavigationRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId", true)),
 				//IndmMaterial
-				new NavigationRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId", true),
+				Tuple.Create(ChildItemRoles.Plan, new NavigationRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId", true)),
 				//IndmObject
-				new NavigationRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId", true),
+				Tuple.Create(ChildItemRoles.Residual, new NavigationRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId", true)),
 				//IndmObject
-				new NavigationRule(typeof(IndmConfirmationObject), "IndmPlanId", typeof(IndmConfirmationResourceAllocation), false),
+				Tuple.Create(ChildItemRoles.Plan, new NavigationRule(typeof(IndmConfirmationObject), "IndmPlanId", typeof(IndmConfirmationResourceAllocation), false)),
 				//IndmServiceCodeItem
-				new NavigationRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId", true),
+				Tuple.Create(ChildItemRoles.Direct, new NavigationRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId", true)),
 				//IndmAttachment
-				new NavigationRule(typeof(IndmAttachment), "IndmConfirmationResourceAllocationId", true),
+				Tuple.Create(ChildItemRoles.Direct, new NavigationRule(typeof(IndmAttachment), "IndmConfirmationResourceAllocationId", true)),
             };
+            return rules
+                .Where(rule => (rule.Item1 & roles) != ChildItemRoles.None)
+                .Select(rule => rule.Item2)
+                .ToArray();
         }
         /// <summary>
         /// The single parent is the project order item, reached through the id property declared
